The data lock code can only be read and written as a decimal number, although it is a two-byte value that is often easier to handle in hexadecimal. Anyone holding it as B129 has to convert by hand, and an all-digit code such as 1234 is silently taken as decimal. Please make the code available in hexadecimal too, both from C# and through the XPath methods as `datalockcodehex`. It should always read as four digits, accept either letter case, and refuse anything that is not hexadecimal or exceeds FFFF. The decimal form must behave exactly as now.

The `DataLockCode` property is the only string view of the two stored bytes. Its getter joins them with byte 0 as the low byte, XORs the result with 0xA31D and calls `ToString()`, which gives decimal. Its setter runs `int.Parse`, applies the same XOR and stores the low 16 bits as two bytes. Both conversions sit inside the property accessors, so no other code can get at the number itself, only at its decimal text.

That makes hexadecimal awkward to support. Text such as "B129" makes `int.Parse` throw, which is at least noticeable. Text such as "1234" is worse, because it is a valid number in both bases and the setter takes it as decimal without complaint. On the XPath side there is no name for a hexadecimal form, so a request for `datalockcodehex` lands in the `default` branch of either switch, which does nothing.

The need to tell the bases apart decides the design. I could let the existing setter guess from the text, but "1234" carries no hint, and any guess would change what decimal callers get today. A separate name removes the doubt: `datalockcode` stays decimal and `datalockcodehex` is always hexadecimal. The new cases go beside the existing ones and pass their strings through `converter.ToString` and `converter.FromString` in the same way the decimal case does, so whatever the converter does with strings applies equally to both.

For C# callers I add `GetDataLockCodeHex` and `SetDataLockCodeHex` as methods and not as another property. Panel items like this one are probably walked by property somewhere, for display or for saving, and I have not checked that. A second public property holding the same value might then turn up where nobody asked for it, possibly in saved data. A pair of methods avoids that question and still gives the XPath cases something simple to call.

The hexadecimal methods could be built on top of the decimal property by parsing its string and formatting it again. That works, but it sends a number through text twice merely to change its base. I prefer to move the joining and masking into two private helpers, `ReadDataLock` and `WriteDataLock`, which deal in plain integers. Both string forms then become thin wrappers around them, and the byte order and the mask have one reader and one writer. The arithmetic stays as it is, so the stored bytes for a given number do not change.

With stored bytes {0x34, 0x12}, the joined number is 0x1234 and the XOR gives 0xB129. The decimal property returns "45353" today and still does afterwards, while `GetDataLockCodeHex` returns "B129". In the other direction, setting `datalockcodehex` to "b129" has no effect at present. Afterwards it parses to 45353, passes through the XOR and is stored as {0x34, 0x12}, the same bytes that writing "45353" to the decimal property produces.

Small codes need their leading zeros, because the value is two bytes wide and a reader expects to see both. The "X4" format takes care of that, so a code of 255 reads as "00FF" and not "FF". For parsing, `ushort.Parse` with `NumberStyles.HexNumber` accepts both letter cases and surrounding spaces. It does not accept a "0x" prefix, so "0xB129" throws a `FormatException`. I leave it that way, since the getter never produces a prefix and the accepted form stays easy to state.

Oversized input is the one point where the two forms differ on purpose. The decimal setter keeps only the low 16 bits, so "110889" is stored as though it were "45353". I keep that, because existing callers may depend on it. The same number in hexadecimal is "1B129", and there `ushort.Parse` throws an `OverflowException` before `WriteDataLock` is called, so the previous code remains in place. A new entry point has no callers to protect, and refusing a code that cannot be stored is better than quietly storing a different one.

Tests should pin the decimal form first: bytes {0x34, 0x12} read as "45353", writing "45353" gives those bytes back, and "110889" still wraps. For hexadecimal they should cover "B129" in both directions, lower-case input, "00FF" for 255, and "1B129" throwing with the stored bytes untouched. One case through `XPathGetter` and one through `XPathSetter` under `datalockcodehex` would confirm the routing, and setting "1234" under each of the two names should give two different codes.

@@ -1,9 +1,11 @@
 /*
  * Exposes the base data-lock bytes as a decimal string. The getter joins the two stored bytes
  * little-endian and XORs them with a fixed mask, and the setter undoes both steps, so a value
- * written and read back round-trips when it fits in 16 bits. The XPath methods route their
- * property names through that string form.
+ * written and read back round-trips when it fits in 16 bits. The same code can also be read and
+ * written as four hexadecimal digits. The XPath methods offer both forms, each under its own
+ * property name.
  */
+using System.Globalization;
 using BasePanel;
 
 namespace US1AV4Panel.Items.Overrides
@@ -14,27 +16,12 @@
         {
             get
             {
-                string retval = string.Empty;
-                // Byte 0 is the low byte and byte 1 the high byte, so the base value must hold at
-                // least two bytes. For example, bytes {0x34, 0x12} give 0x1234, and XOR 0xA31D
-                // turns that into 0xB129, returned as "45353".
-                int[] raw_data = { base.DataLockCode[0], base.DataLockCode[1] };
-
-                int data_lock = (raw_data[1] << 8) + raw_data[0];
-                data_lock = data_lock ^ 0xA31D;
-                retval = data_lock.ToString();
-                return retval;
+                return ReadDataLock().ToString();
             }
             set
             {
-                // int.Parse throws on non-numeric text. After the XOR only the low 16 bits are
-                // kept, so "45353" becomes {0x34, 0x12}.
-                int datalock = int.Parse(value); ;
-                datalock = datalock ^ 0xA31D;
-
-                byte[] datalockArray = { (byte)(datalock & 0x00FF), (byte)((datalock >> 8) & 0x00FF) };
-
-                base.DataLockCode = datalockArray;
+                // int.Parse throws on non-numeric text.
+                WriteDataLock(int.Parse(value));
             }
         }
 
@@ -52,6 +39,9 @@
                     break;
                 case "pifversionnumber":
                     retval = converter.ToString(PifVersionNumber);
+                    break;
+                case "datalockcodehex":
+                    retval = converter.ToString(GetDataLockCodeHex());
                     break;
                 default:
                     break;
@@ -73,10 +63,43 @@
                 case "pifversionnumber":
                     PifVersionNumber = (PIFVersionEnum)converter.FromString(value, PifVersionNumber);
                     break;
+                case "datalockcodehex":
+                    string hex_data = string.Empty;
+                    SetDataLockCodeHex((System.String)converter.FromString(value, hex_data));
+                    break;
                 default:
                     break;
             }
         }
+
+        // Always four upper-case digits, so a code of 255 is returned as "00FF".
+        public string GetDataLockCodeHex()
+        {
+            return ReadDataLock().ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        // ushort.Parse throws on text that is not hexadecimal and on numbers above FFFF, and the
+        // stored code is left alone then. A "0x" prefix is not accepted.
+        public void SetDataLockCodeHex(string value)
+        {
+            WriteDataLock(ushort.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        }
+
+        private int ReadDataLock()
+        {
+            // Byte 0 is the low byte and byte 1 the high byte, so the base value must hold at
+            // least two bytes. For example, bytes {0x34, 0x12} give 0x1234, and XOR 0xA31D
+            // turns that into 0xB129, which is 45353.
+            int data_lock = (base.DataLockCode[1] << 8) + base.DataLockCode[0];
+            return data_lock ^ 0xA31D;
+        }
+
+        private void WriteDataLock(int data_lock)
+        {
+            // After the XOR only the low 16 bits are kept, so 45353 becomes {0x34, 0x12}.
+            data_lock = data_lock ^ 0xA31D;
+            base.DataLockCode = new byte[] { (byte)(data_lock & 0x00FF), (byte)((data_lock >> 8) & 0x00FF) };
+        }
         #endregion Methods
     }
 }
